A member marked as not supported should be blocked on every instrument when any of its NotSupported attributes has an empty model and family list or contains an empty name. Today that intent is lost as soon as a recognised model or family name appears beside it, in the same attribute or another one. The member is then treated as restricted to the named models only and stays callable on hardware that does not support it. Such members should always raise the general not-supported error, on the named models too. Members with only non-empty names must behave as before.

The decision between an unconditional throw and a check per name rests entirely on modelAndFamilyNames, the list that GetSortedModelOrFamilyNames returns. The condition has two halves: the list is empty, or some entry in it is null or empty. The comment above it states the intended rule, that an attribute with no list or with any empty name makes the member unsupported everywhere. The second half of the condition is there to carry out the empty-name part of that rule.

It can never do so. GetSortedModelOrFamilyNames only looks at a name when string.IsNullOrEmpty is false for it, so empty names are dropped before the list is built. By the time GenerateCode asks whether any entry is empty, the answer is always no. The only way into the unconditional branch is a count of zero, and that works only if nothing recognisable stands next to the blanket marking.

Take one attribute whose names are "M1" and the empty string, with M1 a recognised model. The present code returns a list holding just "M1", the count is 1, no entry is empty, and the condition is false, so the member is treated as restricted to M1. With two attributes, one with an empty list and one naming "M1", the result is the same, because the first contributes nothing to the merged list. In both cases the rule in the comment calls for the unconditional throw, and with the new condition both give true.

The smallest idea is to let the empty names through into the sorted list, so that the existing test starts to work. That mends the first example but not the second, since an attribute with an empty list has no name to let through. I would have to plant an artificial empty entry for it, and a protected method documented as returning models and then families would start returning something that is neither. I prefer to ask the attributes themselves, because the information is still intact there and is lost only through filtering and merging.

So HasUnrestrictedAttribute goes over the attributes and returns true at the first one whose list has a count of zero or holds an empty name. Both it and the sorting method need the UnsupportedModelsAndFamilies value, so the read through DynamicPropertyAccessor moves into one small static method, and the property name string stays in a single place. The sorting method keeps its signature, its order, its duplicates and its filtering; I only note in its comments that the result alone cannot tell whether a member is blocked everywhere.

The count test on modelAndFamilyNames has to stay and stay first. A list holding only names that neither IsModelName nor IsFamilyName accepts also arrives there with a count of zero and leads to the unconditional throw today. Whether a misspelt name ought to do that is a separate question, and I leave that result alone. The same goes for an empty set of attributes: the count is zero, so the outcome does not move. A null list still fails in the sorting method's foreach, which runs before the new question is asked.

One effect is worth stating. For the affected members M1 itself moves from the model-specific check to the general throw, so its error probably comes from OperationNotSupported instead of OperationNotSupportedForModel. That follows from the rule, since the names no longer matter once the member is blocked everywhere. The attributes are also enumerated twice now in some cases; GetCLRAttributes probably returns a small collection, so I accept that. InjectorVisitor creates this generator through AttributeCodeGeneratorMapping with the type alone, and nothing about that registration changes.

A test should pin the mixed cases: "M1" with an empty name in one attribute, and an empty list beside a second attribute naming "M1", in both attribute orders. Each should give a body that starts with the unconditional throw. As controls, "M1" with a recognised family "F1" should still make the condition false and keep its checks by name, and a single attribute with an empty list should still throw unconditionally.

@@ -165,10 +165,12 @@
 			// check which model and/or family names are configured
 			List<string> modelAndFamilyNames = GetSortedModelOrFamilyNames(notSupportedAttributes);
 
-			// An attribute with no model or family list, or any empty name, makes the member
-			// unsupported everywhere, so the throw is unconditional. Names rejected by IsModelName
-			// and IsFamilyName are dropped too, so a list holding only those also ends up here.
-			if (modelAndFamilyNames.Count == 0 || modelAndFamilyNames.Any(m => string.IsNullOrEmpty(m)))
+			// One attribute with an empty model and family list, or with any empty name, makes the
+			// member unsupported everywhere, whatever the other names are, so the throw is
+			// unconditional. The attributes are asked directly, since the sorted list has already
+			// lost the empty names. Names rejected by IsModelName and IsFamilyName are dropped
+			// too, so a list holding only those also ends up here.
+			if (modelAndFamilyNames.Count == 0 || HasUnrestrictedAttribute(notSupportedAttributes))
 			{
 				// for the default attribute (its ctor only allows the setting of the message string) or in
 				// case of an empty name we are not interested in the model and family names and can always throw the exception
@@ -236,6 +238,8 @@
 		/// <summary>
 		/// Models come before families in the result, so a model test runs before any family test.
 		/// Duplicates are kept, and an attribute whose list is null makes the foreach throw.
+		/// Empty names are left out, so the result alone does not tell whether the member is
+		/// unsupported everywhere; see HasUnrestrictedAttribute.
 		/// </summary>
 		protected List<string> GetSortedModelOrFamilyNames(IEnumerable<CLRAttribute> notSupportedAttributes)
 		{
@@ -244,12 +248,9 @@
 
 			foreach (CLRAttribute attr in notSupportedAttributes)
 			{
-				DynamicPropertyAccessor propAccessor = new DynamicPropertyAccessor(attr);
-
-				IList<string> modelsAndFams = propAccessor.Get<IList<string>>("UnsupportedModelsAndFamilies");
-
-				foreach (string modelOrFam in modelsAndFams)
+				foreach (string modelOrFam in GetUnsupportedModelsAndFamilies(attr))
 				{
+					// an empty name is neither a model nor a family
 					if (!string.IsNullOrEmpty(modelOrFam))
 					{
 						if (IsModelName(modelOrFam))
@@ -279,6 +280,35 @@
 		}
 
 		/// <summary>
+		/// Returns true if at least one attribute makes the member unsupported everywhere, either
+		/// because its model and family list is empty or because the list holds an empty name.
+		/// </summary>
+		private static bool HasUnrestrictedAttribute(IEnumerable<CLRAttribute> notSupportedAttributes)
+		{
+			foreach (CLRAttribute attr in notSupportedAttributes)
+			{
+				IList<string> modelsAndFams = GetUnsupportedModelsAndFamilies(attr);
+
+				if (modelsAndFams.Count == 0 || modelsAndFams.Any(m => string.IsNullOrEmpty(m)))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Reads the model and family names of a single attribute, unfiltered and in their own order.
+		/// </summary>
+		private static IList<string> GetUnsupportedModelsAndFamilies(CLRAttribute attr)
+		{
+			DynamicPropertyAccessor propAccessor = new DynamicPropertyAccessor(attr);
+
+			return propAccessor.Get<IList<string>>("UnsupportedModelsAndFamilies");
+		}
+
+		/// <summary>
 		/// Generate the operations to throw the operation not supported exception for the model of the current session.
 		/// </summary>
 		/// <param name="body">Method body.</param>
